The session tests can only run sessions of one fixed length of about 1.2 s. As a result, only the case of two equal sessions by the same agent is covered. Two gaps follow from that. Nothing checks that sessions of unequal length add up correctly. Nothing checks that one agent's time stays out of another agent's total.

The encryption check only looks at a record that has just been opened, while its duration is still zero. It never looks at a record after a session has run and ended.

The tests should be able to choose how long a session runs and should cover these cases.

Today the `Sessao` helper starts a session for the given agent and sleeps a hard-coded 1200 ms. It then calls `AtualizarSessao` and `NotificarFinalDaSessao` and returns `SessaoAtual.duracao * 3600`. Its doc comment spells out the arithmetic: a 1.2 s session stored as about 0.000333 comes back as about 1.2.

Because the sleep is fixed, every session the tests can produce has the same length. `DuasSessoesDoMesmoDiaSeSomam` checks that the second call lands between `primeira + 1.1` and `primeira + 4`. With two equal sessions, that cannot tell a correct sum from some other combination that happens to land in the same window. A test with one short and one long session would pin the addition down much more firmly.

The simplest option is an optional parameter on `Sessao`, `int milissegundos = 1200`, passed straight to `Thread.Sleep`. Existing calls such as `Sessao(agente)` keep sleeping 1200 ms and keep their bounds. I prefer this to a second helper or a copy of the start/update/end sequence inside a new test. The sequence of static calls stays in one place, and every test gets the same update-then-end order. I also update the doc comment so it no longer claims a fixed 1.2 s. It should say that for an agent who already has a record that day the value is the day's total, which is the behaviour the first test relies on.

With the parameter in place, I add a test that runs a 500 ms session and then a 2500 ms session for one freshly named agent. I derive the bounds the same way as the existing ones: the lower bound is the nominal length minus 0.1 s, and the upper bound allows about 2.8 s of slack. The short session must lie in 0.4 to 3.3. The total after the long one must lie in `curta + 2.4` to `curta + 5.3`.

As a worked example, a short session measured at 0.52 passes the first check. If the total then comes back as 3.05, it lies inside 2.92 to 5.82 and passes. If the second call returned only the new session, about 2.5, it would fall below 2.92 and fail. A 1.2 s pair cannot separate those two results this clearly.

The other gap is isolation between agents. Every test except the limit test builds agents with `Guid` suffixes precisely so that other records do not leak into a total. Yet nothing asserts that records of one agent are kept out of another agent's total. I add a test that runs one default session for `a.<guid>` and one for `b.<guid>`.

The first result must lie in 1.1 to 4, and the second must be at least 1.1. The second must also stay below `primeira + 1.0`. If the totals were wrongly shared, the second would be roughly `primeira + 1.2`, and the upper bound catches that. If they are kept apart, both values sit near 1.2, so the second is well under `primeira + 1.0`, which is about 2.2. The 1.0 margin only leaves room for scheduling delay of up to about a second.

`RegistroNoDiscoECifrado` finds the agent's file by decrypting every file in `pastaSessoes` and calling `Single` on the one whose plaintext contains `agente.nome`. A second encryption test needs the same lookup, so I move it into a small `Registro(User agente)` helper and point the existing test at it. Its check does not change: `Single` still throws unless exactly one record matches. I adjust the comment there so it names the helper while still stating that condition.

The new encryption test runs a full default session through `Sessao` and then looks up the record. It asserts that the agent's name appears neither in the file name nor in the raw file text, and that `duracao` is absent from the raw text. It also asserts that the decrypted text still contains the `"duracao":` key. In the existing test the decrypted record starts with `{"duracao":0.0`, so that key is known to be present. I deliberately do not assert that the decrypted duration stops starting with `0.0`. About 0.000333 hours also begins with `0.0`, so such a check would fail for a correct record.

Each new test calls `IniciaServidor()` and resets `Program.configuracoes`, as the first test does, because the helpers share static state. None of them touches the limit test or its cleanup in `finally`. The only visible differences are three new tests, a `Registro` helper and a `Sessao` helper that takes an optional length. No existing assertion is removed or loosened.

@@ -24,16 +24,26 @@
         }
 
         /// <summary>
-        /// Runs one session of about 1.2 s and returns SessaoAtual.duracao times 3600. A 1.2 s
-        /// session stored as about 0.000333 therefore comes back as about 1.2.
+        /// Runs one session lasting milissegundos (about 1.2 s by default) and returns
+        /// SessaoAtual.duracao times 3600. A 1.2 s session stored as about 0.000333 therefore comes
+        /// back as about 1.2; for an agent with an earlier record that day it is the day's total.
         /// </summary>
-        static double Sessao(User agente)
+        static double Sessao(User agente, int milissegundos = 1200)
         {
             ControladorTempoSessao.NotificarInicioDaSessao(agente);
-            Thread.Sleep(1200);
+            Thread.Sleep(milissegundos);
             ControladorTempoSessao.AtualizarSessao();
             ControladorTempoSessao.NotificarFinalDaSessao();
             return ControladorTempoSessao.SessaoAtual.duracao * 3600;
+        }
+
+        /// <summary>
+        /// Returns the path of the session file whose decrypted text holds the agent's name. Single
+        /// fails unless exactly one record matches.
+        /// </summary>
+        static string Registro(User agente)
+        {
+            return Directory.GetFiles(pastaSessoes).Single(a => EncryptionHelper.Decrypt(File.ReadAllText(a)).Contains(agente.nome));
         }
 
         [Fact]
@@ -48,6 +58,32 @@
             // The second call returns the day's total, not just the new session, so it must exceed
             // the first by at least about 1.1.
             Assert.InRange(Sessao(agente), primeira + 1.1, primeira + 4);
+        }
+
+        [Fact]
+        public void SessoesDeDuracoesDiferentesSeSomam()
+        {
+            IniciaServidor();
+            Program.configuracoes = new Configuracoes();
+            User agente = Agente("duracoes." + Guid.NewGuid());
+            double curta = Sessao(agente, 500);
+            Assert.InRange(curta, 0.4, 3.3);
+            // The long session adds about 2.5 to the day's total, so returning only the new session
+            // would fall below the lower bound.
+            Assert.InRange(Sessao(agente, 2500), curta + 2.4, curta + 5.3);
+        }
+
+        [Fact]
+        public void SessoesDeAgentesDiferentesNaoSeSomam()
+        {
+            IniciaServidor();
+            Program.configuracoes = new Configuracoes();
+            string sufixo = Guid.NewGuid().ToString();
+            double primeira = Sessao(Agente("a." + sufixo));
+            Assert.InRange(primeira, 1.1, 4);
+            // If the first agent's time counted here, the result would be about primeira + 1.2.
+            double segunda = Sessao(Agente("b." + sufixo));
+            Assert.InRange(segunda, 1.1, primeira + 1.0);
         }
 
         [Fact]
@@ -107,12 +143,29 @@
             User agente = Agente("cifra." + Guid.NewGuid());
             ControladorTempoSessao.NotificarInicioDaSessao(agente);
 
-            // Files are matched by decrypting each one. Single fails unless exactly one record
+            // Files are matched by decrypting each one. Registro fails unless exactly one record
             // holds the agent's name.
-            string registro = Directory.GetFiles(pastaSessoes).Single(a => EncryptionHelper.Decrypt(File.ReadAllText(a)).Contains(agente.nome));
+            string registro = Registro(agente);
             Assert.DoesNotContain(agente.nome, Path.GetFileName(registro));
             Assert.DoesNotContain("duracao", File.ReadAllText(registro));
             Assert.StartsWith("{\"duracao\":0.0", EncryptionHelper.Decrypt(File.ReadAllText(registro)));
         }
+
+        [Fact]
+        public void RegistroFinalizadoContinuaCifrado()
+        {
+            IniciaServidor();
+            Program.configuracoes = new Configuracoes();
+            User agente = Agente("cifra.final." + Guid.NewGuid());
+            Sessao(agente);
+
+            // After a session has run and ended, the record must still hide both the name and the
+            // field names, while the decrypted text keeps the duration field.
+            string registro = Registro(agente);
+            Assert.DoesNotContain(agente.nome, Path.GetFileName(registro));
+            Assert.DoesNotContain(agente.nome, File.ReadAllText(registro));
+            Assert.DoesNotContain("duracao", File.ReadAllText(registro));
+            Assert.Contains("\"duracao\":", EncryptionHelper.Decrypt(File.ReadAllText(registro)));
+        }
     }
 }
